The credentials prompt can show rows with nothing useful in them. A name made only of spaces still gets its own row, although an empty name does not. A data source entry with no value appears as a caption followed by nothing, and in the formatted text an entry with no caption starts with a stray separator. A name can also end up with no caption when the supplied label is blank.

Blank names and valueless entries should not be displayed, an entry without a caption should show just its value, and a name with a blank label should get the standard caption. The name handed to callers must stay exactly as given.

The constructor already has an opinion about missing text: an empty name is accepted, and the name row is simply left out of DisplayInfo. That opinion stops at string.IsNullOrEmpty, though. A name of three spaces passes the check and becomes a row whose value looks empty. To a user at a sign-in prompt that is the same situation as the empty name, so I want it to have the same result.

The source entries get no such care at all. DataSourceDisplayInfo is a plain copy of whatever sequence arrives, so an entry whose value is null, empty or only spaces goes into that list, then into DisplayInfo through the Concat, and finally into the formatted string. The formatting loop appends key, separator and value unconditionally, so a valueless entry gives a caption with nothing behind it, and a keyless one gives a line that begins with the separator.

Take a name of three spaces, the label "Connection", and the entries ("Server", "db01"), ("Database", "") and ("", "Read only"). Today DisplayInfo has four rows: the blank name, Server, Database with no value, and the uncaptioned "Read only". The separator resource is probably a colon and a space, judging by its name, so the formatted text reads "Server: db01", then "Database: ", then ": Read only", each on its own line. With the new behaviour DisplayInfo holds two rows, Server and the uncaptioned one, and the text is "Server: db01" followed by "Read only".

I drop valueless entries once, in the constructor, where the list is copied. The alternative is to skip them inside the formatting loop, which would leave both public lists unchanged but make the three views disagree: a prompt built from DisplayInfo would show a row that the formatted text omits. Since DisplayInfo is built from DataSourceDisplayInfo and the loop walks the same list, one Where before ToList covers all of them. It also keeps the single enumeration and the independent copy that the existing comment promises.

An entry with a value but no key is different, because it still tells the user something. Dropping it would lose information, and inventing a caption for it would be guesswork. I therefore keep it in both lists exactly as supplied and only change the formatted text, where key and separator are now appended together or not at all. The value and the closing line break are appended as before, so the text still has one line break after every entry.

The name row is the one place where a missing caption has an obvious replacement. The class already uses Resources.DataConnectionNameLabel as the standard label, so a blank nameLabel falls back to that. This matters for CreateForReconnect, whose label comes from its caller. The information model manager passes a localized resource there, which is presumably filled in, so the fallback is a safety net and not something I expect to see often. A label that contains text is used untouched.

I deliberately leave the Name property alone. DataAccessClient puts options.Name into a bundle under connectionName, and several prompt models copy it into their own name. Trimming it or turning spaces into an empty string could alter what those consumers work with, for the sake of a purely visual problem. Only the decision about the row changes. Null stays rejected by the same argument validation, and a name such as " Sales " keeps its spaces both in the property and in the row.

There is a visible consequence for anyone reading the lists: DataSourceDisplayInfo can now hold fewer entries than were passed in, so matching it by position against the original sequence would no longer be safe. I think that is unlikely for something described as display information, but the summaries of both properties should say it. Reading the value during construction also means that a null element, if the pair type allows one, now fails when the options are created instead of later when the text is formatted. That is an incorrect argument either way, and I add no special handling for it.

A few comments have to follow the behaviour. The remark on empty names must cover whitespace-only ones, the "Sales" example holds only when both entries have values, and the description of CreateForReconnect has to mention the standard label, since the given one is no longer used in every case. The test for a value goes into a small private method so that the constructor reads plainly.

Tests should pin down the mixed example above on both lists and on the formatted text, with Name still equal to the three spaces. Beyond that I want a case with a null value, one with a blank label next to a real name, and one where every entry lacks a value, which should give an empty list and an empty string. A fully populated "Sales" case with two entries should still give three rows with the name first.

@@ -38,8 +38,8 @@
 			IEnumerable<LocalizedKeyValuePair> displayInfo,
 			string nameLabel)
 		{
-			// An empty name is allowed and only leaves the name row out of DisplayInfo; a null
-			// name is rejected.
+			// An empty or whitespace-only name is allowed and only leaves the name row out of
+			// DisplayInfo, the Name property keeps the text as given; a null name is rejected.
 			Robustness.ValidateArgumentNotNull(nameof(name), name);
 			Robustness.ValidateArgumentNotNull(nameof(displayInfo), displayInfo);
 
@@ -47,14 +47,22 @@
 			AllowSkip = allowSkip;
 			CanUseCachedData = canUseCachedData;
 			// Copied into a list so later changes to the caller's sequence cannot alter this
-			// instance, and so the sequence is enumerated only once.
-			DataSourceDisplayInfo = displayInfo.ToList();
+			// instance, and so the sequence is enumerated only once. Entries without a value are
+			// left out at this point, so that DataSourceDisplayInfo, DisplayInfo and the formatted
+			// string all show the same entries.
+			DataSourceDisplayInfo = displayInfo.Where(HasValue).ToList();
 
-			// Example: name "Sales" with two source entries gives three DisplayInfo rows, the name
-			// row first; an empty name gives just the two.
-			var nameParams = string.IsNullOrEmpty(name)
+			// The name row needs a caption, so a blank label gives way to the standard one.
+			var label = string.IsNullOrWhiteSpace(nameLabel)
+				? Resources.DataConnectionNameLabel
+				: nameLabel;
+
+			// Example: name "Sales" with two source entries that have values gives three
+			// DisplayInfo rows, the name row first; an empty or whitespace-only name gives just
+			// the two.
+			var nameParams = string.IsNullOrWhiteSpace(name)
 				? Array.Empty<LocalizedKeyValuePair>()
-				: new[] { new LocalizedKeyValuePair(nameLabel, name) };
+				: new[] { new LocalizedKeyValuePair(label, name) };
 			DisplayInfo = nameParams.Concat(DataSourceDisplayInfo).ToList();
 		}
 
@@ -89,11 +97,15 @@
 
 		/// <summary>
 		/// Display information about the data source of the credentials, may be used by a UI presentation.
+		/// Entries without a value are left out, so there can be fewer entries than were supplied.
+		/// An entry without a key is kept as it is.
 		/// </summary>
 		public IReadOnlyList<LocalizedKeyValuePair> DataSourceDisplayInfo { get; }
 
 		/// <summary>
 		/// Display information about the credentials and the data source, may be used by a UI presentation.
+		/// Starts with the name, unless that is blank, followed by the entries of
+		/// <see cref="DataSourceDisplayInfo"/>.
 		/// </summary>
 		public IReadOnlyList<LocalizedKeyValuePair> DisplayInfo { get; }
 
@@ -109,8 +121,14 @@
 				var formattedDataSource = new StringBuilder();
 				foreach (var kv in DataSourceDisplayInfo)
 				{
-					formattedDataSource.Append(kv.Key);
-					formattedDataSource.Append(Resources.ColonWithSpaceStringForDisplay);
+					// An entry without a key is shown as its value alone; a separator with
+					// nothing in front of it would only look like a mistake.
+					if (!string.IsNullOrWhiteSpace(kv.Key))
+					{
+						formattedDataSource.Append(kv.Key);
+						formattedDataSource.Append(Resources.ColonWithSpaceStringForDisplay);
+					}
+
 					formattedDataSource.Append(kv.Value);
 					formattedDataSource.AppendLine();
 				}
@@ -120,8 +138,17 @@
 		}
 
 		/// <summary>
+		/// Whether the entry has a value to show; whitespace alone does not count as a value.
+		/// </summary>
+		private static bool HasValue(LocalizedKeyValuePair entry)
+		{
+			return !string.IsNullOrWhiteSpace(entry.Value);
+		}
+
+		/// <summary>
 		/// Options for signing in again to a named source: the name is shown under the given
-		/// label before the additional information, and there is no skip or cached-data option.
+		/// label, or under the standard one if that label is blank, before the additional
+		/// information, and there is no skip or cached-data option.
 		/// </summary>
 		internal static CredentialsPromptOptions CreateForReconnect(string name, string nameLabel, IEnumerable<LocalizedKeyValuePair> additionalInformation)
 		{
